The PTFUND definition can only be built for a table called exactly PTFUND. An upgrade that needs a second table of the same shape, such as a work copy standing beside the live one, has to patch the table name in the header and in every index entry, and rename the indexes too so that they do not clash. Let callers ask for the definition under a table name they choose, with the index names following it. A blank name should be refused with an ArgumentException. Code that gives no name must get the PTFUND definition as it does today.

The definition has its table name written into it as a literal in four spots: once in the stHdrOO4Otbl header and once in each of the three stHdrOO4Oindex entries. The three index names, PTFUND_PATIENT, PTFUND_PRIMARY and PTFUND_TRXORIGRECNO, carry the same word as a prefix. The only constructor takes no arguments, so nothing can influence any of those seven strings while the object is being built.

That is fine as long as the one table of interest is the live one. It becomes awkward as soon as an upgrade step wants a table with the same layout under another name. The caller has to build the standard definition and then overwrite the header name, the name in each index entry and the index names themselves. Missing one of them leaves a definition whose header says one table while an index still points at PTFUND, and nothing in these lines would notice that.

The index names matter as much as the table name. If the database keeps index names unique within a schema, which is probably the case here, a copy that still asks for PTFUND_PRIMARY collides with the index on the live table. So replacing szTableName alone would only solve half of the problem. The existing names already follow a pattern, the table name, an underscore and a suffix, so deriving the prefix from the chosen name keeps to the convention that is there.

I want the name to arrive through a constructor. The strings are all set there, the lists and the header are created together there, and the object is then consistent from the start. A parameter on GetTableDefn looks tempting, but that method simply returns PTFUND_tab; it would either have to rewrite descriptors that were handed out earlier or build a second set of them. A separate rename method has the same trouble with descriptors that somebody already holds.

The parameterless constructor has to stay, both for ordinary calls and for any code that creates these classes by type, which I cannot rule out. It chains to the new one with a private constant holding PTFUND, so there is a single body and no second copy of the descriptors to drift apart. With that constant the prefix is "PTFUND_", and the three index names come out with the same characters as the literals have now.

As an example, new PTFUND() today gives a header with szTableName "PTFUND" and a second index with szName "PTFUND_PRIMARY", and it gives the same values afterwards. Asking for "PTFUND_WORK" is not possible today, because no constructor accepts a string. With the new constructor the header and all three index entries say "PTFUND_WORK", and the index names become "PTFUND_WORK_PATIENT", "PTFUND_WORK_PRIMARY" and "PTFUND_WORK_TRXORIGRECNO".

Only names may vary. The siIdxId values 1, 2 and 3, the flags beside them, siNumCol 10, lRecSize 292 and lBufSize 330 describe the shape of the table, and a copy has the same shape. They stay as literals. The primary index is still the second entry, so the remark about siPrimaryIdx being 1 while siIdxId is 2 remains right in substance. It does name PTFUND_PRIMARY, though, and so does the remark above the index list, so both should speak of the index by its suffix, since the full name now depends on the caller.

A null, empty or whitespace-only name makes no sense: an empty string would yield a table without a name and an index called "_PRIMARY". I check for that before anything is built and throw an ArgumentException naming the parameter. Otherwise the name is used exactly as given. I do not change its case or trim it, because silently altering it could leave the caller looking for a table under a different name than the one in the definition; the documentation should say so.

Length is the edge I leave to the caller. The longest suffix with its underscore, "_TRXORIGRECNO", adds 13 characters, so a long table name can produce an index name that the database refuses although the table name itself is accepted. The limit depends on the database and its version, and hard-coding one here would be a guess that might reject names which work. A sentence in the parameter documentation is enough to warn whoever picks the name.

A test should pin the default first: with no argument, the header name, the table name in each index entry and the three index names equal the present strings. Then, for a name such as "PTFUND_WORK", it should check all seven strings and confirm that the indexes keep their order and siIdxId values, and that lRecSize is still 292. Finally null, "" and "  " should each raise an ArgumentException. Building a default and a renamed definition side by side is also worth checking, so that neither affects the names in the other.

@@ -3,6 +3,8 @@
  * descriptors, and a header referring to both lists, returned by GetTableDefn. The constructor
  * creates the lists first because the header stores their references. Index entries name columns
  * by siColId, and the header names the primary index by its zero-based position in the index list.
+ * The table is called PTFUND unless the constructor is given another name; the index names always
+ * start with the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,35 @@
             return PTFUND_tab;
         }
         #region Constructors
+        private const string DefaultTableName = "PTFUND";
+
+        /// <summary>
+        /// Builds the definition under its usual table name, PTFUND.
+        /// </summary>
         public PTFUND()
+            : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Builds the definition under another table name, for a table of the same shape that
+        /// has to stand beside PTFUND. Columns, keys and sizes do not depend on the name.
+        /// </summary>
+        /// <param name="tableName">
+        /// Table name, used exactly as given. Each index name is this name plus a suffix of up
+        /// to 13 characters, so leave room for that within the database's limit on names.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public PTFUND(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            // Index names carry the table name so that a copy does not clash with PTFUND's own.
+            string indexPrefix = tableName + "_";
+
             // Each column ends at lBegPos + lMaxLen, and the next starts 2 later. Amount is
             // numeric with lPrec 0 but still takes 8 bytes. Insurance is text, 6 + 1 = 7 bytes
             // ending at 27, so Type starts at 29. Comment is the widest at 200 + 1 = 201 bytes,
@@ -41,15 +70,15 @@
                 new stHdrOO4Ocol{ siColId=10, szName="Audit", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=282, lEndPos=290, lMaxLen=8 }
             };
             // Three indexes, each with one numeric key column and lKeyLen 10: Patient (siColId 2),
-            // PtFund (siColId 1) and TrxOrigRecNo (siColId 7). Only PTFUND_PRIMARY is unique, so
-            // the Patient and TrxOrigRecNo indexes may hold duplicate values.
+            // PtFund (siColId 1) and TrxOrigRecNo (siColId 7). Only the PRIMARY index is unique,
+            // so the Patient and TrxOrigRecNo indexes may hold duplicate values.
             PTFUND_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTFUND",
+                    szTableName = tableName,
                     siIdxId = 1,
-                    szName = "PTFUND_PATIENT",
+                    szName = indexPrefix + "PATIENT",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -58,9 +87,9 @@
                 },
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTFUND",
+                    szTableName = tableName,
                     siIdxId = 2,
-                    szName = "PTFUND_PRIMARY",
+                    szName = indexPrefix + "PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
@@ -69,9 +98,9 @@
                 },
                 new stHdrOO4Oindex
                 {
-                    szTableName = "PTFUND",
+                    szTableName = tableName,
                     siIdxId = 3,
-                    szName = "PTFUND_TRXORIGRECNO",
+                    szName = indexPrefix + "TRXORIGRECNO",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -79,12 +108,12 @@
                     siColIdxId = new short[]{ 7 }
                 }
             };
-            // siPrimaryIdx 1 is PTFUND_PRIMARY, the second list entry, not its siIdxId of 2.
+            // siPrimaryIdx 1 is the PRIMARY index, the second list entry, not its siIdxId of 2.
             // lRecSize 292 is the last lEndPos, 290, plus 2. siNumCol 10 and siNumIdx 3 match the
             // list counts.
             PTFUND_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTFUND",
+                szTableName = tableName,
                 siNumCol = 10,
                 lRecSize = 292,
                 lBufSize = 330,
